The scrolling backdrop fails silently in several ways. If no entry in the background list matches the current floor, the old texture just stays and nothing says why. An entry with no texture blanks the backdrop without warning. Duplicate floor entries are never used, and nothing points that out. A missing camera or MaterialOffset shows up only as a bare NullReferenceException. I want clear warnings and errors that name the object, the floor and what caused the texture swap, so misconfigured scenes can be found quickly. Runtime behaviour should stay the same.

Background does two things. Every frame it follows the camera on x and feeds the camera's x delta, times offsetSpeed, into materialOffset.speed. On four occasions it calls ChangeBG: in Start, on game init, on a game mode change and when the transition platform's center trigger is entered. ChangeBG walks m_BackgroundByMod in order and assigns the first texture whose m_FloorMod equals FloorManager.CurrentFloor. If the array is null or empty, or nothing matches, it does nothing, and that is where the trouble lies. From the outside a wrong-looking backdrop cannot be told apart from a floor that was simply never configured. You also can't tell which of the four triggers ran last.

Configuration mistakes are just as quiet. The field comment already admits that later duplicates for a floor are never used, and nothing flags them. An entry whose m_Texture is null is matched and assigned like any other, so the material's main texture becomes null with no hint. An unassigned playerCamera in Start, or a missing MaterialOffset component in Start or Update, ends in a NullReferenceException. That exception does not say which backdrop object is at fault or which reference is missing.

My plan is to give ChangeBG a string reason parameter. Each caller passes a short description: "start", "game init in mode " plus the mode, "center trigger entered", and "game mode changed to " plus the mode. ChangeBG is private and only the four calls in this class use it, so the signature change reaches nothing outside. I thought about logging inside each handler instead. That would put the same warning text in four places, and the handlers don't know whether a match was found. Only ChangeBG knows, so the reason has to travel into it.

I'm restructuring ChangeBG so it can tell the outcomes apart without changing what it assigns. A null or empty array now logs a warning and returns. A match with a null texture logs a warning and still assigns the null texture, exactly as today, and then returns in place of the old break. Falling out of the loop means no entry matched, and that logs "no entry for floor" with the current floor and the reason. The summary comment on ChangeBG changes to mention this warning. For example, if the current floor has no entry and a game mode change fires, today the old texture stays and the console is empty. Afterwards the texture still stays, and the console shows "Background: no entry for floor <floor>, keeping current texture (game mode changed to <mode>)." If the floor has an entry with a real texture, both versions assign it and log nothing, so a healthy scene stays quiet.

Duplicate and empty entries are really authoring problems, so I'm catching them in OnValidate rather than at runtime. Unity calls OnValidate in the editor when the component loads or changes. For each index i it warns if the texture is null. It then checks earlier indices j and warns once if one already claims the same floor. The message uses the existing Name property and says the later entry will never be used. I'm adding a sentence about this to the m_BackgroundByMod doc comment. The nested loop is quadratic, but these arrays are a handful of entries, and it avoids pulling in LINQ and a new import.

In Start I'm adding a LogError before the camera is read when playerCamera is null, and another after GetComponent when materialOffset is null. Both pass the component as context so clicking the message selects the object. I'm deliberately not returning early. That would change which event hooks get registered and how Update behaves, and the task asks for diagnostics only. So the existing exception still follows, but it comes with a readable explanation. Because the camera is read first, a missing camera throws before the MaterialOffset check runs. Only the first problem gets reported in that case, which is acceptable.

Update is left alone. Logging there would flood the console every frame, and the Start checks already cover its two null risks.

A test should pin several things. The assigned texture is identical before and after for a match, a no-match and an empty array. The no-match warning carries the floor and the reason string for each of the four triggers. OnValidate reports the second of two entries sharing a floor once, and it never reports the first.

@@ -17,7 +17,8 @@
     public float offsetSpeed;
     /// <summary>
     /// Searched in order by ChangeBG: the first entry whose floor equals the current floor wins, so
-    /// later duplicates for that floor are never used.
+    /// later duplicates for that floor are never used. OnValidate warns about such duplicates and
+    /// about entries that have no texture.
     /// </summary>
     public BackgroundByMod[] m_BackgroundByMod;
 
@@ -73,18 +74,26 @@
     {
         // Seeding from the camera makes the first Update's delta the movement since Start rather
         // than since the origin.
+        if (playerCamera == null)
+        {
+            UnityEngine.Debug.LogError("Background on '" + name + "' has no playerCamera assigned; it cannot follow or scroll.", this);
+        }
         lastCameraPosition = playerCamera.position;
         materialOffset = GetComponent<MaterialOffset>();
+        if (materialOffset == null)
+        {
+            UnityEngine.Debug.LogError("Background on '" + name + "' has no MaterialOffset component; scrolling and texture swaps will fail.", this);
+        }
         TransitionPlatformPosition.OnCenterTriggerEnter += OnCenterTriggerEnter;
         GameCycle.OnGameModeChanged += OnGameModeChanged;
         GameCycle.OnGameInit += GameCycle_OnGameInit;
         // Must come after materialOffset is fetched, because ChangeBG writes into its material.
-        ChangeBG();
+        ChangeBG("start");
     }
 
     private void GameCycle_OnGameInit(GameMode obj)
     {
-        ChangeBG();
+        ChangeBG("game init in mode " + obj);
     }
 
     void OnDestroy()
@@ -92,6 +101,29 @@
         TransitionPlatformPosition.OnCenterTriggerEnter -= OnCenterTriggerEnter;
         GameCycle.OnGameModeChanged -= OnGameModeChanged;
         GameCycle.OnGameInit -= GameCycle_OnGameInit;
+    }
+
+    void OnValidate()
+    {
+        if (m_BackgroundByMod == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_BackgroundByMod.Length; i++)
+        {
+            if (m_BackgroundByMod[i].m_Texture == null)
+            {
+                UnityEngine.Debug.LogWarning("Background: entry " + i + " for floor " + m_BackgroundByMod[i].m_FloorMod + " has no texture.", this);
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (m_BackgroundByMod[j].m_FloorMod == m_BackgroundByMod[i].m_FloorMod)
+                {
+                    UnityEngine.Debug.LogWarning("Background: entry " + i + " (" + m_BackgroundByMod[i].Name + ") repeats floor " + m_BackgroundByMod[i].m_FloorMod + " of entry " + j + " and will never be used.", this);
+                    break;
+                }
+            }
+        }
     }
 
     void Update()
@@ -112,30 +144,38 @@
 
     #region Private
     /// <summary>
-    /// If no entry matches the current floor, the existing texture stays in place.
+    /// If no entry matches the current floor, the existing texture stays in place and a warning
+    /// naming the floor and the reason for the call is logged.
     /// </summary>
-    void ChangeBG()
+    void ChangeBG(string reason)
     {
-        if (m_BackgroundByMod != null && m_BackgroundByMod.Length > 0)
+        if (m_BackgroundByMod == null || m_BackgroundByMod.Length == 0)
         {
-            foreach (BackgroundByMod pBG in m_BackgroundByMod)
+            UnityEngine.Debug.LogWarning("Background: no floor backgrounds configured, keeping current texture (" + reason + ").", this);
+            return;
+        }
+        foreach (BackgroundByMod pBG in m_BackgroundByMod)
+        {
+            if (pBG.m_FloorMod == FloorManager.CurrentFloor)
             {
-                if (pBG.m_FloorMod == FloorManager.CurrentFloor)
+                if (pBG.m_Texture == null)
                 {
-                    materialOffset.material.mainTexture = pBG.m_Texture;
-                    break;
+                    UnityEngine.Debug.LogWarning("Background: entry for floor " + pBG.m_FloorMod + " has no texture (" + reason + ").", this);
                 }
+                materialOffset.material.mainTexture = pBG.m_Texture;
+                return;
             }
         }
+        UnityEngine.Debug.LogWarning("Background: no entry for floor " + FloorManager.CurrentFloor + ", keeping current texture (" + reason + ").", this);
     }
     void OnCenterTriggerEnter()
     {
-        ChangeBG();
+        ChangeBG("center trigger entered");
     }
 
     void OnGameModeChanged(GameMode eMode)
     {
-        ChangeBG();
+        ChangeBG("game mode changed to " + eMode);
     }
     #endregion
 }
